The Plan de Cuentas report can only be narrowed by company and ejercicio, and its grid does not let users filter rows, so finding one account means reading the whole listing. Add an optional search text next to the two existing filters. The report should then hold only the accounts that contain every word typed, in any column and any order, without regard to case or accents. If the search leaves no account out of a listing that had some, say so beside the search box. With the search left blank, the report must stay as it is today.

Today getDataSet reads two boxes, objZalvovexTextEditorCodEmp and objZalvovexTextEditorEjercicio, trims them, hands both strings to getDataPlanCuentas, and returns whatever GenerarListado produces from that. Nothing happens to the rows between the query and the report. Company and ejercicio are therefore the only ways to make the listing smaller, and both select a whole chart of accounts rather than anything inside one.

A chart of accounts is usually long, and people come to it looking for one code or one name. The comment on the grid's layout handler says plainly that users cannot filter rows, though they can add column summaries. So once the listing is on screen there is no way to cut it down. The need comes from those two facts together: the query filters are too coarse, and the grid deliberately offers nothing finer.

The shortest answer would be to turn row filtering on in the grid. I decide against it, because somebody chose to switch it off, and because it would act only on what the grid displays. Whatever else the base class builds from the DataSet would probably still hold every account. Narrowing the DataSet inside getDataSet means that everything fed from that result agrees.

The other candidate is a third argument to getDataPlanCuentas, so that the database does the work. That call belongs to the core and takes the two strings it takes now; widening it is a change to another part of the program. It would save transferring rows, but the listing is already fetched in full today, so filtering in memory costs no more database work than the present report does. I keep the call exactly as it stands and work on its result.

The column names of the result are decided by the core, and I do not want to hard-code a guess about them here. The search therefore looks at every column of the first table. That has a price I accept knowingly: if the listing carries the ejercicio as a column, searching for 2024 keeps every row of that year. The two dedicated boxes remain the right tool for those values, and a word from the account name or a reasonably long piece of its code is selective enough.

I split the text on white space and require every word to be present, each in whichever column it happens to be. Treating the text as one phrase would be simpler, but it would fail as soon as somebody combines part of a code with part of a name, since those probably sit in different columns. Requiring just one of the words would make a longer search return more rows, which is the opposite of what a person typing a second word expects.

Take a listing with two accounts, 4300 Clientes nacionales and 5720 Bancos e instituciones de crédito. Under the present lines both always come back, whatever the user is after. With the new lines, typing "credito bancos" gives the words credito and bancos; the first row contains neither and goes, while the second contains both, despite the accent, the capital and the reversed order, and stays. Typing "430" keeps only the first row. It would also keep an account 1430 if there were one, because a word matches anywhere in a value and not only at its start.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. Accents are the real reason: account names are written in Spanish, and nobody should have to remember whether crédito was entered with its accent. Lower-casing both sides would deal with capitals and leave that problem in place. Values go through Convert.ToString with the same culture, so a numeric code becomes text and a database null becomes an empty string, which contains no word.

A blank search has to be a true no-op. Splitting an empty string, or one made only of spaces, with empty entries removed gives zero words, and in that case the method returns the same DataSet before touching any row. So company "01" with ejercicio "2024" and nothing in the new box sends the same two strings as before and returns the same rows in the same order. When there are words, the rows that survive also keep their relative order, because I only delete.

The deletion runs from the last row to the first. Calling Delete on a row in the Added state takes it out of the collection at once, which would make a forward loop skip its neighbour; on an unchanged row it only marks it. Going backwards is right in both cases. A single AcceptChanges on the whole DataSet afterwards clears the marked rows, including any child rows that a relation deletes along with them. Only the first table is searched, since that is the one I expect to feed the top-level rows.

An empty report after a search is ambiguous: either the company has no accounts for that ejercicio, or the words do not match. The form already owns errorProviderFiltros, so I use it to put a message beside the search box, and only when the query did return rows and the search discarded all of them. Each run that gets its data clears the message first, so correcting or emptying the text makes it disappear. If the query itself comes back empty, no message appears, because the search is not the cause.

On the form, the new label and editor go to the right of Ejercicio, and filtroGroupBox grows from 290 to 515 wide while its height stays at 60. The editor ends at 487, which leaves room inside the group for the error icon. A second row would need more height, and the surrounding box probably has little to spare. The form is much wider than the group, but whether the base screen places anything of its own in that strip still has to be checked by opening the report. The new editor comes last in the tab order, after the existing filters.

A few comments stop being true and need mending with the code. The file header speaks of two filters and of the result going straight to the report, the summary of getDataSet says both filters are strings sent on, and the layout handler's comment says users cannot filter rows without limiting that to the grid. Column summaries deserve a mention there too: they now add up only the accounts the search keeps, which is what somebody totalling a narrowed listing wants. The program opens this screen through its constructor with codigo and dominio, and that signature does not change.

Tests should pin down the matching rule first: two words found in different columns keep a row, one missing word drops it, and case and accents make no difference. Next comes the no-op, with an empty text and with spaces only, checking that the row count and order are those of the query. Consecutive non-matching rows, in both the Added and the unchanged state, guard the deletion loop. Finally, the message should appear when the search empties a listing that had rows, stay away when the query returned none, and clear on the next successful run.

@@ -2,13 +2,16 @@
  * Builds the Plan de Cuentas report screen on GenericReport. Two optional text filters, company
  * and ejercicio, are read in getDataSet and passed as trimmed strings to the core's
  * getDataPlanCuentas. The result becomes report data through GenerarListado over the base class
- * connection. The grid's layout handler turns off row filtering and turns on row summaries for the
- * top band. getCore creates the core object on first request and keeps it for later calls.
+ * connection. A third optional filter, the search text, is applied to that result in memory and
+ * keeps only the accounts that contain all of its words. The grid's layout handler turns off row
+ * filtering and turns on row summaries for the top band. getCore creates the core object on first
+ * request and keeps it for later calls.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -37,6 +40,8 @@
 		private System.ComponentModel.IContainer components;
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorEjercicio;
         private WelriTor.ZalvovexLabel zalvovexLabel1;
+        private WelriTor.ZalvovexTextEditor objZalvovexTextEditorBuscar;
+        private WelriTor.ZalvovexLabel objZalvovexLabelBuscar;
         private ICore objCore;
 
 		/// <summary>
@@ -53,22 +58,87 @@
         }
 
         /// <summary>
-        /// Both filters are optional strings, and an empty box sends an empty string. The ejercicio
-        /// text is not parsed, so " 12 " is sent as "12".
+        /// Company and ejercicio are optional strings, and an empty box sends an empty string. The
+        /// ejercicio text is not parsed, so " 12 " is sent as "12". The search text is not sent to
+        /// the core; it narrows the listing that comes back.
         /// </summary>
         protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
         {
             string empresa = string.Empty;
             string ejercicio = string.Empty;
+            string busqueda = string.Empty;
 
             if (this.objZalvovexTextEditorCodEmp.Text != string.Empty)
                 empresa = this.objZalvovexTextEditorCodEmp.Text.Trim();
             if (this.objZalvovexTextEditorEjercicio.Text != string.Empty)
                 ejercicio = this.objZalvovexTextEditorEjercicio.Text.Trim();
-
-                return VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado(this.GetCore().getDataPlanCuentas(empresa,ejercicio), connection.GetConexion());
-
-        }
+            if (this.objZalvovexTextEditorBuscar.Text != string.Empty)
+                busqueda = this.objZalvovexTextEditorBuscar.Text.Trim();
+
+            DataSet listado = VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado(this.GetCore().getDataPlanCuentas(empresa,ejercicio), connection.GetConexion());
+            return aplicarBusqueda(listado, busqueda);
+        }
+
+        #region "búsqueda"
+        /// <summary>
+        /// Keeps in the first table only the rows that contain every word of the search text. A
+        /// blank text returns the listing untouched. When the search discards all the rows of a
+        /// listing that had some, a message is shown beside the search box.
+        /// </summary>
+        private DataSet aplicarBusqueda(DataSet listado, string busqueda)
+        {
+            this.errorProviderFiltros.SetError(this.objZalvovexTextEditorBuscar, string.Empty);
+
+            string[] palabras = busqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0 || listado == null || listado.Tables.Count == 0)
+                return listado;
+
+            DataTable cuentas = listado.Tables[0];
+            int totalCuentas = cuentas.Rows.Count;
+
+            // Backwards, because Delete takes a row in the Added state out of the collection at once.
+            for (int i = totalCuentas - 1; i >= 0; i--)
+            {
+                if (!contieneTodas(cuentas.Rows[i], palabras))
+                    cuentas.Rows[i].Delete();
+            }
+            listado.AcceptChanges();
+
+            if (totalCuentas > 0 && cuentas.Rows.Count == 0)
+                this.errorProviderFiltros.SetError(this.objZalvovexTextEditorBuscar, "Ninguna cuenta contiene el texto buscado.");
+
+            return listado;
+        }
+
+        /// <summary>
+        /// The words may be in different columns and in any order, but none may be missing.
+        /// </summary>
+        private bool contieneTodas(DataRow cuenta, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!contienePalabra(cuenta, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text of each column, ignoring case and accents.
+        /// </summary>
+        private bool contienePalabra(DataRow cuenta, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (object valor in cuenta.ItemArray)
+            {
+                string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+                if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region IScreenId Members
 
@@ -121,6 +191,8 @@
             this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider(this.components);
             this.objZalvovexTextEditorEjercicio = new WelriTor.ZalvovexTextEditor();
             this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
+            this.objZalvovexTextEditorBuscar = new WelriTor.ZalvovexTextEditor();
+            this.objZalvovexLabelBuscar = new WelriTor.ZalvovexLabel();
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
@@ -128,6 +200,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorCodEmp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderFiltros)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorEjercicio)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorBuscar)).BeginInit();
             this.SuspendLayout();
             // 
             // filtersGroupBox
@@ -141,13 +214,15 @@
             // 
             // filtroGroupBox
             // 
+            this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorBuscar);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexLabelBuscar);
             this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorEjercicio);
             this.filtroGroupBox.Controls.Add(this.zalvovexLabel1);
             this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorCodEmp);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelCodigoEmp);
             this.filtroGroupBox.Location = new System.Drawing.Point(10, 12);
             this.filtroGroupBox.Name = "filtroGroupBox";
-            this.filtroGroupBox.Size = new System.Drawing.Size(290, 60);
+            this.filtroGroupBox.Size = new System.Drawing.Size(515, 60);
             this.filtroGroupBox.TabIndex = 1;
             this.filtroGroupBox.TabStop = false;
             // 
@@ -215,6 +290,36 @@
             this.zalvovexLabel1.TabIndex = 24;
             this.zalvovexLabel1.Text = "Ejercicio";
             // 
+            // objZalvovexTextEditorBuscar
+            // 
+            this.objZalvovexTextEditorBuscar.Clave = false;
+            this.objZalvovexTextEditorBuscar.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexTextEditorBuscar.Location = new System.Drawing.Point(337, 18);
+            this.objZalvovexTextEditorBuscar.MaxLength = 50;
+            this.objZalvovexTextEditorBuscar.ModificableDiseño = true;
+            this.objZalvovexTextEditorBuscar.ModificableHabilitado = true;
+            this.objZalvovexTextEditorBuscar.ModificableVisible = true;
+            this.objZalvovexTextEditorBuscar.Name = "objZalvovexTextEditorBuscar";
+            this.objZalvovexTextEditorBuscar.ZalvovexVisible = true;
+            this.objZalvovexTextEditorBuscar.Size = new System.Drawing.Size(150, 21);
+            this.objZalvovexTextEditorBuscar.SoloLectura = false;
+            this.objZalvovexTextEditorBuscar.TabIndex = 26;
+            // 
+            // objZalvovexLabelBuscar
+            // 
+            this.objZalvovexLabelBuscar.Clave = false;
+            this.objZalvovexLabelBuscar.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelBuscar.Location = new System.Drawing.Point(290, 20);
+            this.objZalvovexLabelBuscar.ModificableDiseño = true;
+            this.objZalvovexLabelBuscar.ModificableHabilitado = true;
+            this.objZalvovexLabelBuscar.ModificableVisible = true;
+            this.objZalvovexLabelBuscar.Name = "objZalvovexLabelBuscar";
+            this.objZalvovexLabelBuscar.ZalvovexVisible = true;
+            this.objZalvovexLabelBuscar.Size = new System.Drawing.Size(45, 16);
+            this.objZalvovexLabelBuscar.SoloLectura = false;
+            this.objZalvovexLabelBuscar.TabIndex = 25;
+            this.objZalvovexLabelBuscar.Text = "Buscar";
+            // 
             // PlanCuentasReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -229,6 +334,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorCodEmp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderFiltros)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorEjercicio)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorBuscar)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -236,7 +342,8 @@
 
         /// <summary>
         /// Only band 0, the top-level rows, is configured, and any child bands keep their defaults.
-        /// Users cannot filter rows but can add column summaries such as totals.
+        /// Users cannot filter rows in the grid itself, only with the search text, but can add column
+        /// summaries such as totals, which cover the accounts that the search keeps.
         /// </summary>
         private void objZalvovexWinGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
